The star manager keeps the number of taken stars in a separate counter that is bumped by hand next to the taken-star list, in both the take handler and the restart handler. Restart and the checkpoint handler each clear one star list and refill it from the other with their own loops, and the checkpoint handler only clears its snapshot once a checkpoint has been stored. The count should always match the taken list, and copying between the lists should work the same way everywhere. That way the checkpoint and restart paths cannot drift apart as they change.

The taken-star state lives in two places. `m_take_star_list` holds the `StarScript` references collected through the "TakeStar" message. `m_take_star` holds a count of them that is kept by hand. `TakeStar` increments the counter and then adds to the list. `Restart` sets the counter to 0 at the top and increments it once per star while it refills the list from the checkpoint snapshot. The two values only agree because every writer remembers to touch both. `m_take_star` is the value `FinishLevel` compares against the saved best and passes to the result panel, so a mismatch would end up in PlayerPrefs.

The second duplication is the copy between the two lists. `CheckPointTake` fills `m_check_point_star_list` from `m_take_star_list` with a foreach. `Restart` clears `m_take_star_list` right after the reactivation loop and then fills it from the snapshot inside a loop that also counts and hides. Both are the same operation: make one list hold exactly the references of the other. Each is written in its own shape.

The checkpoint side adds a guard. The snapshot is cleared only when `m_curr_checkpoint != null`. In normal play that is harmless, because the snapshot is empty until the first checkpoint is stored. But the field is set from the message argument. If a "CheckPoint" message ever carries null, the snapshot is filled while `m_curr_checkpoint` stays null. The next real checkpoint then appends to it instead of replacing it. For example, take star A, receive a checkpoint with null, take B, then receive a real checkpoint. Today the snapshot becomes A, A, B. After a restart the taken list holds A twice and `m_take_star` is 3 for two distinct stars. That is then the count `FinishLevel` sees.

I want the list to be the only source of truth and the counter to follow it. I keep `m_take_star` as a serialized field rather than turning it into a property. It is marked `[SerializeField]`, so it shows in the inspector and may be stored in scenes, and I do not want to change that. Every place that changes `m_take_star_list` calls one small method that sets `m_take_star` to `m_take_star_list.Count`. Nothing else writes the counter. `TakeStar` adds the star and refreshes the count. `Restart` refreshes the count after rebuilding the list, so the `m_take_star = 0;` at its top is no longer needed. It would be overwritten anyway, and the panel hide between them does not read the field.

For the copy, I add a static helper that clears the target list and `AddRange`s the source into it. Both `CheckPointTake` and `Restart` use it, in opposite directions. It copies references only, which is exactly what the existing comment in `CheckPointTake` promises: stars taken after the snapshot are not in it until the next checkpoint. That comment stays true as written. Making the helper static keeps it from touching the counter implicitly. The count update stays explicit at the call sites that change the taken list, and the snapshot copy in `CheckPointTake` does not need it.

The checkpoint handler then clears its snapshot unconditionally through the helper. I drop the `m_curr_checkpoint != null` guard and leave a short comment saying the snapshot always starts over. In every ordinary sequence this gives the same snapshot as before, because the guard only ever skipped clearing an empty list. The one difference is the null-argument case above, where the snapshot now holds A, B instead of A, A, B. `m_curr_checkpoint` is still assigned as before. I leave the field alone even though this method no longer reads it.

One alternative the code suggests is to drop the counter entirely and read `m_take_star_list.Count` inside `FinishLevel`. That would be the smallest model. But it removes a serialized field, and that field is where a designer can watch the taken count in the inspector during play. A single update method gives the same guarantee without that cost.

Another alternative is to fold the reactivate and hide loops in `Restart` into one pass that sets each taken star active unless the snapshot contains it. I decided against it. Today every taken star is first set active, and then the snapshot stars are set inactive. A `StarScript` may well react to being enabled or disabled, so the exact sequence of `SetActive` calls is behaviour I keep. The new `Restart` therefore still reactivates every star in the old taken list first, then hides every snapshot star. Only after that does it copy the snapshot into the taken list and refresh the count. Reactivation must come before the copy, because the copy clears the list that the first loop walks.

With three stars taken and one of them in the snapshot, the present `Restart` activates all three. It then clears the list, and in the second loop it adds, counts and hides the snapshot star, ending with a count of 1. The new `Restart` activates all three, hides the snapshot star, and copies it into the taken list. `UpdateTakeStarCount` then sets the count to 1. If there was no checkpoint yet, the snapshot is empty. Both versions leave all stars active, the list empty and the count 0.

Nothing a caller can reach changes. The class is created with `AddComponent<StarManager>()` and talks to the rest of the game through the Messenger events registered in `OnEnable` and the public `CurrNumberLevel` property. Those names, the handlers' signatures and the PlayerPrefs keys stay untouched. `FinishLevel` still reads `m_take_star`, and only the way that field is kept up to date moves.

A test should pin down the counts around a checkpoint. Take three stars with a checkpoint after the first, restart, and the count must be 1 with two stars active again. Restarting twice in a row must still give 1, since the taken list becomes a fresh copy of the snapshot and not a shared reference. A checkpoint taken after a restart must still snapshot the current taken list. Finishing after the restart must pass 1 to the panel and save it only if it beats the stored best.

It is also worth one test for the null checkpoint argument followed by a real checkpoint, checking that a restart counts each star once. That is the only sequence where the outcome differs from today, and the difference is the intended one.

@@ -18,6 +18,8 @@
 	[SerializeField]
 	int m_level_star = 0;
 
+	// Always the size of m_take_star_list. It is kept as a field so it stays visible in the
+	// inspector, and only UpdateTakeStarCount writes it.
 	[SerializeField]
 	int m_take_star = 0;
 	public int CurrNumberLevel { get; set; }
@@ -67,8 +69,8 @@
 	}
 	
 	void TakeStar(StarScript star){
-		m_take_star++;
 		m_take_star_list.Add(star);
+		UpdateTakeStarCount();
 	}
 
 	void FinishLevel () {
@@ -91,34 +93,40 @@
 	
 	
 	void Restart () {		
-		m_take_star = 0;
-
 		m_panel_star.Hide(1);
 		
-		// Every taken star is reactivated first, then the list is rebuilt from the checkpoint
-		// snapshot. For example, with 3 taken and 1 in the snapshot, the count becomes 1.
-		foreach(StarScript star in m_take_star_list){
+		// Every taken star is reactivated first, then the snapshot is hidden again and becomes the
+		// taken list. For example, with 3 taken and 1 in the snapshot, the count becomes 1.
+		foreach (StarScript star in m_take_star_list){
 			star.gameObject.SetActive(true);
-		}m_take_star_list.Clear();
+		}
 
 
 		foreach (StarScript star in m_check_point_star_list){
-			m_take_star ++;
-			m_take_star_list.Add(star);
 			star.gameObject.SetActive(false);
 		}
+		CopyStarList(m_check_point_star_list, m_take_star_list);
+		UpdateTakeStarCount();
 	}
 
 	void CheckPointTake(CheckPoint ch){
-		if (m_curr_checkpoint != null){
-			m_check_point_star_list.Clear();
-		}
+		// The snapshot always starts over, whether or not a checkpoint was stored before.
 
 		m_curr_checkpoint = ch;
 		// References are copied into the snapshot, so stars taken later are not included until the
 		// next checkpoint.
-		foreach (StarScript star in m_take_star_list){
-			m_check_point_star_list.Add(star);
-		}
+		CopyStarList(m_take_star_list, m_check_point_star_list);
+	}
+
+	// Makes target hold the same star references as source, in the same order. Later changes to
+	// source do not reach target.
+	static void CopyStarList(List<StarScript> source, List<StarScript> target){
+		target.Clear();
+		target.AddRange(source);
+	}
+
+	// The taken count follows the taken list; call this after every change to m_take_star_list.
+	void UpdateTakeStarCount(){
+		m_take_star = m_take_star_list.Count;
 	}
 }
